In the project view of the forms browser, the on-screen keyboard gets in the way once a search term is typed. Nothing on the page responds to the keyboard's search key, and nothing closes the keyboard when the user turns to the list.

The one-line search box should offer a search key. Pressing it, or Enter on a hardware keyboard, should close the keyboard and, if a typed term leaves exactly one project, open that project as a tap would. Dragging the list, pulling to refresh or opening a row should also close the keyboard. The category view should behave as it does today.

The page listens to four things today: a row click on the adapter, the swipe refresh, the text change in the search box and the click on the cross. Those are the only subscriptions AssignEvents makes, and UnassignEvents drops the same four. None of them concerns the keyboard. A user who has typed a term and wants to see the result has to dismiss the keyboard by hand, and the key that normally ends a search does nothing specific to this page.

The missing piece is mostly at the end of a search. The text-change handler probably narrows the list on every keystroke, so by the time the user stops typing the answer is already there, partly under the keyboard. What is needed is not another way to run the search but a way to finish it: uncover the list, and if there is only one candidate left, go there.

A search key has to be offered before it can be handled. In the project branch of CategoriesSection I set ImeOptions to ImeAction.Search, and I call SetSingleLine(true) beside it, because a multi-line field gets a new-line key in place of an action key. The layout may already make the box single-line, in which case the call changes nothing. If it does not, a line break in a project search term has no use anyway. Both calls come before the stored term is written into the box.

The key arrives through the EditorAction event of the text view. The handler accepts ImeAction.Search, and it also accepts an event whose key code is Enter, since a hardware keyboard reports Enter as a key event and not as the search action. Anything else gets Handled set to false, so the platform keeps its default treatment. A hardware key can report both the press and the release, so only KeyEventActions.Down does any work, while the release is marked handled and ignored.

Handled needs some care because the handler is async void. The platform reads that flag when the handler returns to its caller, which happens at the first await that does not complete at once. Setting it after the open call would be too late, so it is set before any waiting starts. A short comment there is worthwhile, because somebody tidying the method could easily move the assignment to the end.

For opening the only match, I do not want a second copy of what the row click does. That code detaches the handlers, shows the loading message and awaits SetCurrentCategoryAsync with the element at the clicked index, then looks at the status code. I move it as it stands into OpenCategoryAsync(int position), which the click handler awaits with e and the search key awaits with 0. It returns a Task, so an exception still surfaces through the async void handler that awaits it, much as it does now.

Take a term such as "bridge" that leaves one project. Under the present lines the user presses the keyboard key, no handler of this page runs, and the project opens only after a tap delivers e equal to 0. Under the new lines categoriesAdapter.Count is 1 and the text is not blank, so OpenCategoryAsync(0) runs and FormsProjectsAwareCollection[0] goes to SetCurrentCategoryAsync. It is the same element that the tap would have chosen.

Now take the term "b" leaving three projects. The count is 3, so the handler closes the keyboard and stops there, and the user picks a row from a list that is no longer covered. With no match the count is 0 and the result is the same, which also means index 0 is never read from an empty collection. A blank box opens nothing even if the user has a single project, because pressing search without a term is not a choice of project.

I read the count from the adapter because it describes what the user is looking at. Asking the view model would need an assumption about the type behind FormsProjectsAwareCollection, while the adapter has a Count by nature. The index then goes into that collection just as a tapped position already does, so the two ways in rest on the same correspondence between rows and elements.

Double starts are the main risk of adding a second way to open a project. OpenCategoryAsync begins with UnassignEvents, and the EditorAction subscription is now part of that method, so a second press while the first call is pending reaches no handler. The same holds during a refresh, which also detaches everything first. That is why both new subscriptions belong in the shared pair of methods and not in CategoriesSection, where they would stay attached throughout.

Closing the keyboard when the user turns to the list needs the scroll state. ScrollStateChanged reports TouchScroll when a finger starts dragging, and that is the only state I react to; a fling or a scroll made by code says nothing about the user leaving the box. A pull to refresh is probably taken over by the refresh layout before the list sees a drag, so the refresh handler closes the keyboard itself. There is a further reason to do so there: the text handler is detached during the call, so letters typed meanwhile would not be picked up.

All of these paths go through one small HideKeyboard method, which asks the InputMethodManager to hide the input for the search box's window. It returns at once when IsProjectCategoryView is false, since the search box is a project view feature, and so the category view makes no keyboard call at all. I leave focus in the box. Clearing it can hand focus straight back to the first focusable view, and touching the box again brings the keyboard back either way. Clearing the text with the cross leaves the keyboard open, because a new term usually follows.

For the rest of the program nothing moves. The main menu and the page shown after a form is submitted both reach this page by its type, and the class name and its way of being created stay as they are. One thing still has to be checked: if MidaToEditText installs its own editor action listener, the new subscription would probably replace it, since a text view holds only one.

Tests should pin down the decisions in the key handler: one match with a term opens index 0 once, several matches or none open nothing, a blank term with one project opens nothing, and a hardware Enter with press and release opens only once. It is also worth checking that a second key press during a pending call does nothing, and that a tap on row 2 still selects element 2. The closing of the keyboard itself is best checked on a device, for a drag, a pull and a tap.

@@ -2,13 +2,15 @@
  * Shows the top level of the forms browser: a list of either projects or categories taken from the
  * shared FormsViewModel singleton, with a search box that appears only in the project view.
  * OnCreateView looks up the views and then builds the header and the list, and the AssignEvents
- * and UnassignEvents overrides attach and detach every handler. Pull-to-refresh and item taps
- * detach all handlers before awaiting the view model and reattach them afterwards, so a second tap
- * or pull cannot start another operation while one is pending. The search term is kept on the view
+ * and UnassignEvents overrides attach and detach every handler. Pull-to-refresh, item taps and the
+ * keyboard's search key (when it opens a project) detach all handlers before awaiting the view
+ * model and reattach them afterwards, so a second tap, pull or key press cannot start another
+ * operation while one is pending. The search term is kept on the view
  * model rather than on this page, and CategoriesSection restores it when the page is built again.
  */
 using System;
 using global::Android.Views;
+using global::Android.Views.InputMethods;
 using global::Android.Widget;
 using MidaTo.Android.Adapters;
 using MidaTo.Shared;
@@ -91,6 +93,10 @@
             if (ViewModel.IsProjectCategoryView)
             {
                 searchSection.Visibility = ViewStates.Visible;
+                // A single-line box lets the keyboard offer a search key in place of a new line.
+                // SearchEditText_EditorAction handles that key.
+                searchEditText.SetSingleLine(true);
+                searchEditText.ImeOptions = ImeAction.Search;
                 // Restores the term kept on the view model, so returning to the page shows the
                 // earlier search and the cross reflects whether it is empty.
                 searchEditText.Text = ViewModel.FormsProjectsSearchTerm;
@@ -117,6 +123,8 @@
             this.swipeRefreshLayout.Refresh += this.SwipeRefreshLayout_Refresh;
 
             this.searchEditText.AfterTextChanged += SearchEditText_AfterTextChanged;
+            this.searchEditText.EditorAction += SearchEditText_EditorAction;
+            this.listView.ScrollStateChanged += ListView_ScrollStateChanged;
             this.crossFrameLayout.Click += CrossFrameLayout_Click;
         }
 
@@ -127,6 +135,8 @@
             this.swipeRefreshLayout.Refresh -= this.SwipeRefreshLayout_Refresh;
 
             searchEditText.AfterTextChanged -= SearchEditText_AfterTextChanged;
+            this.searchEditText.EditorAction -= SearchEditText_EditorAction;
+            this.listView.ScrollStateChanged -= ListView_ScrollStateChanged;
             this.crossFrameLayout.Click -= CrossFrameLayout_Click;
         }
 
@@ -159,6 +169,9 @@
         {
             this.UnassignEvents();
             listView.Enabled = false; 
+            // The text handler is detached until the call ends, so typing meanwhile would not be
+            // picked up.
+            this.HideKeyboard();
             BaseResult result;
 
             if (ViewModel.IsProjectCategoryView)
@@ -191,18 +204,87 @@
         }
 
         /// <summary>
-        /// e is the tapped row position and indexes the collection the adapter was built from; for
+        /// Opens the tapped project or category. e is the tapped row position.
+        /// </summary>
+        private async void CategoriesAdapter_ItemClicked(object sender, int e)
+        {
+            await this.OpenCategoryAsync(e);
+        }
+
+        /// <summary>
+        /// Handles the keyboard's search key and the Enter key of a hardware keyboard. The list
+        /// already follows the text through SearchEditText_AfterTextChanged, so what is left is to
+        /// uncover it, or to open the project when the typed term leaves only one.
+        /// </summary>
+        private async void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Search && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Must be set before the await below, because the platform reads it as soon as this
+            // handler yields.
+            e.Handled = true;
+
+            // A hardware key can report both its press and its release; only the press counts.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            this.HideKeyboard();
+
+            // Without a term there was no search, so a lone project is not opened by itself.
+            if (!string.IsNullOrWhiteSpace(this.searchEditText.Text) && this.categoriesAdapter.Count == 1)
+            {
+                await this.OpenCategoryAsync(0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard once the user starts dragging the list. Flings and scrolling done by
+        /// code are ignored.
+        /// </summary>
+        private void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                this.HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Only the project view has a search box, so the category view has no keyboard to close.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (!ViewModel.IsProjectCategoryView)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(this.searchEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// position is the row to open and indexes the collection the adapter was built from; for
         /// example, row 2 in the project view selects FormsProjectsAwareCollection[2]. Only the
         /// failure branch reattaches the handlers. On success they stay detached and the subproject
         /// page is opened.
         /// </summary>
-        private async void CategoriesAdapter_ItemClicked(object sender, int e)
+        private async System.Threading.Tasks.Task OpenCategoryAsync(int position)
         {
             this.UnassignEvents();
+            this.HideKeyboard();
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-            BaseResult result = await this.ViewModel.SetCurrentCategoryAsync(ViewModel.IsProjectCategoryView 
-                                                                             ? ViewModel.FormsProjectsAwareCollection[e] 
-                                                                             : ViewModel.FormsCategories[e]);
+            BaseResult result = await this.ViewModel.SetCurrentCategoryAsync(ViewModel.IsProjectCategoryView
+                                                                             ? ViewModel.FormsProjectsAwareCollection[position]
+                                                                             : ViewModel.FormsCategories[position]);
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
